When ignoreVerticalVelocity is on, a pulled projectile does not behave as though height were ignored. Its horizontal speed drifts while it steers, growing when a falling ball bends toward a level target. Target selection also penalises candidates above or below it and becomes stricter as the projectile falls faster, so findDot no longer means the angle it documents.

In that mode, alignment and turning should depend only on horizontal direction, with horizontal and vertical speed both preserved. Targets previously rejected for height may now qualify, which is intended. Behaviour with the option off must stay as it is.

The option named ignoreVerticalVelocity promises that height plays no part in the pull, but the present code honours that only halfway. The search flattens its vectors after normalizing them, and Update turns the full three-dimensional velocity and then puts the old y back. Both shortcuts let the vertical component leak into the horizontal result, in different ways.

The steering leak is the more serious one. Vector3.RotateTowards with a magnitude delta of 0 preserves the length of the whole vector, not of its horizontal part. When the rotation tilts the velocity up or down, some length moves between y and the horizontal axes. Restoring y afterwards undoes only one side of that exchange, so the horizontal part keeps whatever it gained or lost.

Take a Velocity of (10, -5, 0), a target 20 units away along x at the same height, a pull of 90 degrees per second and a frame of one sixtieth of a second. The heading is already perfect horizontally, so nothing should change. Today the vector lies about 26.6 degrees below level and is rotated 1.5 degrees upward. That makes x about 10.13 and y about -4.74, and y is then set back to -5. The result is (10.13, -5, 0): the ball has sped up without any turn to make.

It compounds, because the next frame starts from the same vertical speed and a larger horizontal one. Holding y at -5 and keeping the target level and ahead, sixty such frames take x from 10 to roughly 17.6. A target well below a level projectile has the opposite effect: the rotation tips the velocity downward, the y is restored, and horizontal speed is shaved off each frame. The number in targetPullDegreesPerSecond therefore acts partly as an accelerator or a brake.

The search has a related fault, and the comment beside it admits as much: the dot product is scaled by the horizontal lengths of both vectors. With a level heading along x, a candidate at offset (3, 6, 0) is dead ahead in plan view, yet its flattened direction has length about 0.447. Against a findDot of 0.5 it is rejected. The heading contributes too. For a Velocity of (10, -10, 0) its flattened length is about 0.707, so a level candidate must be within 45 degrees to beat 0.5, not within the 60 degrees that the field's documentation gives.

For the search, the cure is to flatten first and normalize second, for the heading and the candidate alike. I put that in GetAimDirection so the two sides of the dot product cannot diverge. The candidate at (3, 6, 0) then scores 1, and the falling heading gets its full 60-degree cone back. With the option off, the method simply returns the normalized vector, as the loop does now. I leave the Velocity read inside the branch for a matching collider, because reading it earlier would touch the subclass even when nothing matches, and a subclass may not be ready for that at the moment it is enabled.

For steering, the smallest repair would be to flatten both arguments and keep using RotateTowards. That fixes the ordinary case, but a target exactly behind leaves the rotation axis undetermined, and the library may pick one that lifts the vector off the plane. The horizontal speed would then leak again on that frame. Rescaling the result to the old horizontal length would hide the loss but not the wrong direction, and the angular step would still be spent partly on tilt.

So TurnHorizontally works with an angle about the up axis. Vector3.SignedAngle gives the signed horizontal angle to the target, Mathf.MoveTowards limits it to this frame's allowance, and Quaternion.AngleAxis applies it to the flattened velocity. A rotation about the vertical cannot change horizontal length or introduce height, and a target directly behind gives 180 degrees, a definite direction to turn. The original y goes back on at the end, where it now has nothing to conflict with.

With the earlier example, the signed angle is 0, the step is 0 and the velocity stays (10, -5, 0). If the target is at (0, 0, 20) instead, the signed angle is -90 degrees and the frame's step is -1.5, so the velocity becomes about (9.997, -5, 0.262). Its horizontal length is still 10 and its fall speed is untouched. Once the remaining angle is smaller than the step, MoveTowards returns exactly that angle, so the heading lands on the target without overshooting.

Degenerate directions need no special branch. If the projectile moves straight up or down, or the target is directly overhead, one flattened vector is zero, SignedAngle returns 0 and the velocity comes back unchanged. In the search, such a pair scores 0, which matches what flattening gives today, so a negative findDot still admits it and a positive one still refuses it.

The behaviour with the option off deserves its own path. TurnFreely keeps RotateTowards with a normalized target direction and a magnitude delta of 0, so a projectile that may climb or dive still turns in three dimensions at constant total speed. Cannon only assigns LayerMask on the puller, and the two subclasses supply Velocity through the abstract property, whose contract does not move. One is for a rigidbody and the other for a transform; if the latter exposes a forward axis, a unit vector now stays a unit vector in horizontal mode as well.

There is a tuning consequence to accept. In horizontal mode a steeply placed candidate no longer carries a built-in handicap, so one almost overhead but straight ahead in plan view can beat a level one slightly off axis. That is what ignoring height means, but a prefab whose findDot was lowered to compensate for the old scaling will probably want it raised again. I therefore document the meaning on findDot and on ignoreVerticalVelocity, where somebody adjusting the prefab will look, and mention it in the header comment.

Tests should pin the invariants more than the exact vectors. With the option on, a falling projectile steering at a level target, a high one and one directly behind should keep both its horizontal length and its y, within a small tolerance, over many frames. The turn in one frame should not exceed the rate times the frame time. For selection, a candidate high above but straight ahead should be chosen with findDot at 0.5, while one 70 degrees to the side should not be. With the option off, the same high candidate should still be judged by its three-dimensional angle, and total speed should hold as it turns.

@@ -4,6 +4,10 @@
  * each frame at a capped angular rate. Subclasses decide what Velocity means, such as a Rigidbody
  * velocity or a transform's forward axis. LayerMask limits the search to chosen layers, and filter
  * limits it to chosen characters.
+ *
+ * With ignoreVerticalVelocity set, alignment and turning are both worked out on the horizontal plane.
+ * Height then has no say in how well a candidate is aligned, and a turn changes neither the
+ * horizontal speed nor the vertical speed.
  */
 using Assets.Scripts.GameCharacter.Vitals;
 using Assets.Scripts.GameCharacter.Vitals.TeamDamage;
@@ -22,13 +26,18 @@
         /// <summary>
         /// This is the minimum alignment between the heading and the direction to a candidate.
         /// Candidates whose dot product is at or below it are ignored; for example, 0.5 accepts
-        /// only candidates within about 60° of the heading.
+        /// only candidates within about 60° of the heading. With ignoreVerticalVelocity set, the
+        /// angle is the horizontal one, however high or low the candidate is.
         /// </summary>
         [SerializeField] private float findDot;
 
         [SerializeField] private float targetPullDegreesPerSecond;
         [SerializeField] private float checkFrequency;
 
+        /// <summary>
+        /// Aims and turns on the horizontal plane only. The vertical speed is left to whatever else
+        /// drives it, such as gravity, and the horizontal speed stays constant during a turn.
+        /// </summary>
         [SerializeField] private bool ignoreVerticalVelocity;
 
         [SerializeField] private CharacterFilter filter;
@@ -65,17 +74,8 @@
             {
                 if (filter.Matches(col))
                 {
-                    Vector3 to = (col.transform.position - transform.position).normalized;
-                    Vector3 from = Velocity.normalized;
-
-
-                    if (ignoreVerticalVelocity)
-                    {
-                        // After flattening, the vectors are not renormalized, so the dot product
-                        // is also scaled by their horizontal lengths.
-                        to = to.SetY(0);
-                        from = from.SetY(0);
-                    }
+                    Vector3 to = GetAimDirection(col.transform.position - transform.position);
+                    Vector3 from = GetAimDirection(Velocity);
 
                     float dot = Vector3.Dot(from, to);
 
@@ -97,6 +97,17 @@
             return closestCollider.transform;
         }
 
+        /// <summary>
+        /// Returns the unit direction used to measure alignment, or zero if the vector has no length
+        /// in the directions that count.
+        /// </summary>
+        private Vector3 GetAimDirection(Vector3 vector)
+        {
+            // Flattening comes before normalizing, so the dot product of two results is the cosine
+            // of the horizontal angle and is not scaled down by height.
+            return ignoreVerticalVelocity ? vector.SetY(0).normalized : vector.normalized;
+        }
+
         private void Update()
         {
             // With no target, the velocity is left untouched and the object flies straight.
@@ -105,20 +116,32 @@
                 return;
             }
 
-            Vector3 toTarget = (currentTarget.position - transform.position).normalized;
-            float currentY = Velocity.y;
+            Vector3 toTarget = currentTarget.position - transform.position;
+            // For example, 90°/s at 60 fps turns the heading 1.5° per frame.
+            float maxDegrees = targetPullDegreesPerSecond * Time.deltaTime;
 
-            // A maxMagnitudeDelta of 0 keeps the speed unchanged, so only the direction turns; for
-            // example, 90°/s at 60 fps turns the heading 1.5° per frame.
-            Vector3 result = Vector3.RotateTowards(Velocity, toTarget, targetPullDegreesPerSecond * Mathf.Deg2Rad * Time.deltaTime, 0);
+            Velocity = ignoreVerticalVelocity
+                ? TurnHorizontally(Velocity, toTarget, maxDegrees)
+                : TurnFreely(Velocity, toTarget, maxDegrees);
+        }
 
-            if (ignoreVerticalVelocity)
-            {
-                // The original vertical speed is restored, so only the horizontal heading bends.
-                result = result.SetY(currentY);
-            }
+        private static Vector3 TurnFreely(Vector3 velocity, Vector3 toTarget, float maxDegrees)
+        {
+            // A maxMagnitudeDelta of 0 keeps the speed unchanged, so only the direction turns.
+            return Vector3.RotateTowards(velocity, toTarget.normalized, maxDegrees * Mathf.Deg2Rad, 0);
+        }
 
-            Velocity = result;
+        private static Vector3 TurnHorizontally(Vector3 velocity, Vector3 toTarget, float maxDegrees)
+        {
+            Vector3 heading = velocity.SetY(0);
+
+            // The angle is 0 if either vector is purely vertical, so the heading then stays as it is.
+            float angle = Vector3.SignedAngle(heading, toTarget.SetY(0), Vector3.up);
+            float step = Mathf.MoveTowards(0, angle, maxDegrees);
+
+            // Turning about the up axis keeps the horizontal speed, even for a target directly
+            // behind, and the original vertical speed is put back afterwards.
+            return (Quaternion.AngleAxis(step, Vector3.up) * heading).SetY(velocity.y);
         }
     }
 }
